The virtual button board shows only the first 24 buttons of the service it is given. Anything from the 25th on lands in no row, so on a larger board those buttons cannot be reached and nothing indicates that they exist. Let the user move forward and back through the whole list, 24 buttons at a time, in the same four rows. The view needs something to bind for each direction, unavailable when there is nowhere to go, and the current position. Initialising must still show the first 24, and boards that fit today must look the same.

Init fills four collections from the service's button list by fixed offsets: the first six, then six after skipping 6, 12 and 18. Nothing reads past position 23, and the summary on Init says as much: buttons past the 24th appear in no row. That is a silent loss, because a view bound to the four rows has no sign that the list went on.

The cause is that the offsets are literals relative to the start of the list. The arithmetic itself is fine; it only lacks a starting point that can move. If each row is taken from a start position plus its own offset, the same four rows can show any block of 24, and Init becomes the case where the start is zero.

I considered making the rows longer, or adding a fifth collection for the leftovers. Longer rows change the layout the view is presumably built around, and a leftover collection of arbitrary length just moves the problem into the view. Paging keeps four rows of six and needs only two commands and an index. Prism is already in use here for BindableBase, and its DelegateCommand fits bound buttons, including the part where a button greys out.

So the view model gets a zero-based PageIndex raised through SetProperty like the rows, a PreviousPageCommand and a NextPageCommand. Both commands go through one private method, ShowPage, which sets the index, rebuilds the four rows and asks both commands to re-evaluate whether they can run. Init keeps its signature, stores the service as it does now and then calls ShowPage with 0. Calling it again for another service therefore also returns to the first page, which is right, since an old position means nothing in a new list.

With 30 buttons, the present lines put positions 0 to 23 in the rows and 24 to 29 nowhere. Under the new lines Init gives the same four rows, and NextPageCommand is available because skipping 24 still leaves buttons. Running it sets PageIndex to 1 and the start to 24, so FirstRowLeft holds 24 to 29 and the other three rows are empty. Skipping 48 leaves nothing, so next becomes unavailable while previous is available.

With 14 buttons, both versions give six, six, two and none. Skipping 24 finds nothing and the index is 0, so neither command can run and the board looks as it does today. Exactly 24 buttons is the boundary to watch: next must be unavailable there, otherwise the user could step onto a blank page. Testing for any button after the skip gets this right without computing a page count.

Bindings may ask the commands for their state before Init has run, when the service is still null. HasNextPage checks for that and answers false, and previous only compares the index with 0, so neither throws. Prism's Execute does not itself consult the can-execute delegate, so code that runs a command directly should ask first; a bound WPF button does that on its own.

The rows remain snapshots: each is a new collection filled when it is built. What shifts slightly is when the list is read, since turning a page reads it again and picks up whatever has changed by then. The comment claiming that only Init does so has to be reworded, and so do the summary's sentence about the 24th button and the header's account of what gets replaced. I don't subscribe to changes in the list, so if it grows from 24 to 30 while the first page is displayed, the next button stays grey until Init runs again. That is the same limit the rows already have, and live updates would be a separate matter.

Tests should pin the first page for 14, 24 and 30 buttons, the availability of both commands in each case, the contents after going forward and back with 30, the return to index 0 on a second Init, and the commands being unavailable before Init. The view still has to bind two buttons to the commands for users to benefit. I leave the view model's interface alone, since bindings probably resolve against the concrete object, though that should be checked when the view is wired up.

@@ -1,10 +1,12 @@
 /*
  * View model for a virtual button board that splits the service's button list by position into
- * four rows of six. It uses Prism's SetProperty for the service and rows, so bindings are told
- * when Init replaces them. The rows stay null until Init is called.
+ * four rows of six, one page of 24 buttons at a time. It uses Prism's SetProperty for the
+ * service, rows and page index, so bindings are told when Init or a page command replaces them.
+ * The rows stay null until Init is called.
  */
 using C9ButtonBoard.Contracts;
 using DrameNix.Common.Components.Audio;
+using Prism.Commands;
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     public class VirtualButtonBoardViewModel : BindableBase, IVirtualButtonBoardViewModel
     {
+        private const int ButtonsPerRow = 6;
+        private const int ButtonsPerPage = 4 * ButtonsPerRow;
+
+        private int _pageIndex;
         private ObservableCollection<IVirtualButtonBoardButton> _firstRowLeft;
         private ObservableCollection<IVirtualButtonBoardButton> _firstRowRight;
         private ObservableCollection<IVirtualButtonBoardButton> _secondRowLeft;
@@ -22,9 +28,21 @@
         public VirtualButtonBoardViewModel(IAudioDeviceManager audioDeviceManager)
         {
             AudioDeviceManager = audioDeviceManager;
+            PreviousPageCommand = new DelegateCommand(() => ShowPage(PageIndex - 1), () => PageIndex > 0);
+            NextPageCommand = new DelegateCommand(() => ShowPage(PageIndex + 1), HasNextPage);
         }
 
         public IAudioDeviceManager AudioDeviceManager { get; }
+
+        public DelegateCommand PreviousPageCommand { get; }
+
+        public DelegateCommand NextPageCommand { get; }
+
+        public int PageIndex
+        {
+            get => _pageIndex;
+            private set => SetProperty(ref _pageIndex, value);
+        }
 
         public IVirtualButtonBoardService VirtualButtonBoardService
         {
@@ -58,19 +76,38 @@
 
         /// <summary>
         /// Positions 0 to 5 go to FirstRowLeft, 6 to 11 to FirstRowRight, 12 to 17 to SecondRowLeft
-        /// and 18 to 23 to SecondRowRight. Buttons past the 24th appear in no row. With fewer
+        /// and 18 to 23 to SecondRowRight. Buttons past the 24th are on later pages, laid out the
+        /// same way; Init always shows the first page. With fewer
         /// buttons, the later rows come out short or empty; with 14 buttons, for instance,
         /// SecondRowLeft holds two and SecondRowRight none.
         /// </summary>
         public void Init(IVirtualButtonBoardService virtualButtonBoardService)
         {
             VirtualButtonBoardService = virtualButtonBoardService;
+            ShowPage(0);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            PageIndex = pageIndex;
+            var start = pageIndex * ButtonsPerPage;
+            FirstRowLeft = CreateRow(start);
+            FirstRowRight = CreateRow(start + ButtonsPerRow);
+            SecondRowLeft = CreateRow(start + 2 * ButtonsPerRow);
+            SecondRowRight = CreateRow(start + 3 * ButtonsPerRow);
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
+        }
+
+        // Bindings may ask before Init has supplied a service.
+        private bool HasNextPage() => VirtualButtonBoardService != null
+            && VirtualButtonBoardService.Buttons.Skip((PageIndex + 1) * ButtonsPerPage).Any();
+
+        private ObservableCollection<IVirtualButtonBoardButton> CreateRow(int start)
+        {
             // Each row is a new collection filled from the service's list at this moment, so later
-            // changes to that list do not reach the rows unless Init runs again.
-            FirstRowLeft = new ObservableCollection<IVirtualButtonBoardButton>(VirtualButtonBoardService.Buttons.Take(6));
-            FirstRowRight = new ObservableCollection<IVirtualButtonBoardButton>(VirtualButtonBoardService.Buttons.Skip(6).Take(6));
-            SecondRowLeft = new ObservableCollection<IVirtualButtonBoardButton>(VirtualButtonBoardService.Buttons.Skip(12).Take(6));
-            SecondRowRight = new ObservableCollection<IVirtualButtonBoardButton>(VirtualButtonBoardService.Buttons.Skip(18).Take(6));
+            // changes to that list do not reach the rows until Init runs again or the page is turned.
+            return new ObservableCollection<IVirtualButtonBoardButton>(VirtualButtonBoardService.Buttons.Skip(start).Take(ButtonsPerRow));
         }
     }
 }
